A pending pallet request takes its grade only as FinaGrade, while response types say FinalGrade. A caller who sends FinalGrade has the grade ignored and gets pallets of any grade. Accept FinalGrade as well, and keep FinaGrade working exactly as it does for existing callers.

PendingPalletReq has one member for the grade requirement, and it is spelled FinaGrade. The service fills res.FinalGrade on what it returns, but on the way in it tests req.FinaGrade.NotEmpty(). A client that reuses the name it reads from a response therefore sends a field with no matching member. The binder probably drops it without complaint, the NotEmpty test fails, and the pending pallets are most likely returned with no grade condition at all. Nothing tells the caller that the filter was lost.

Renaming the property is the obvious cure, but the class comment already warns against it: the property name is the serialized name that callers send, and the service reads it too. So I keep FinaGrade and accept FinalGrade next to it. I also considered making FinalGrade a plain forwarder that writes into FinaGrade, but then the result depends on the order in which the two are assigned. A body with FinalGrade "A" followed by an empty FinaGrade would wipe the grade again. Storing both and choosing when FinaGrade is read avoids that, and the service's check needs no change.

With only FinalGrade set to "A", FinaGrade reads null today, because nothing receives the value; afterwards it reads "A". With FinaGrade "B" and FinalGrade "A", it reads "B", so the existing name wins. When FinalGrade is absent, FinaGrade returns just what was assigned, including the difference between null and an empty string; that is why the fallback ends in the stored value and not simply in FinalGrade.

FinalGrade itself does not mirror FinaGrade, so code that needs the grade to apply should keep reading FinaGrade, and the comment has to say so. If the request is ever serialized, it gains a FinalGrade field. Tests should pin down each name alone, both together, and FinalGrade with an empty FinaGrade in either assignment order.

@@ -322,7 +322,8 @@
 
     /// <summary>
     /// FinaGrade is spelled as it stands; renaming it changes the serialized field name callers
-    /// send.
+    /// send. FinalGrade, the spelling the response types use, is accepted as well and applies when
+    /// FinaGrade is empty.
     /// </summary>
     public class PendingPalletReq
     {
@@ -335,7 +336,17 @@
         /// <summary>
         /// 等级要求
         /// </summary>
-        public string FinaGrade { get; set; }
+        public string FinaGrade
+        {
+            get { return string.IsNullOrEmpty(finaGrade) ? (FinalGrade ?? finaGrade) : finaGrade; }
+            set { finaGrade = value; }
+        }
+        private string finaGrade;
+        /// <summary>
+        /// 等级要求
+        /// Only holds what was sent under this name; read FinaGrade for the grade to apply.
+        /// </summary>
+        public string FinalGrade { get; set; }
         /// <summary>
         /// 仓库id
         /// </summary>
